The private socket signs and hands over a login even when the API key is incomplete. A blank id or passphrase goes into the request as it is, and an empty secret still yields a normal-looking signature. A null secret fails instead with a generic argument error that never mentions credentials.

Building the login should fail locally with an invalid-operation error whenever the id, secret or passphrase is null, empty or only whitespace. The error should name the socket class and every blank credential at once, without revealing any values. Logins with complete credentials must stay exactly as they are.

GetAuthenticationRequest puts three credentials to work. Key.Id and Key.ThirdEntry are copied straight into the login parameters as ApiKey and Passphrase, and Key.Secret keys the HMAC that produces Sign. None of the three is looked at before use, so what happens to an incomplete key depends on which part is missing and on whether it is null or empty.

The empty secret is the most misleading case. Encoding.UTF8.GetBytes on an empty string returns a zero-length array, HMACSHA256 accepts that as a key, and ComputeHash returns 32 bytes like any other. Convert.ToBase64String then gives a 44-character Sign that looks right and cannot match anything real. A null secret goes the other way: GetBytes throws an ArgumentNullException about its own parameter, which tells an operator nothing about an API key.

The passphrase is the part most likely to be left out. It sits in ThirdEntry, a name that suggests a general-purpose slot on ApiKey that many keys probably leave unfilled. Here it is mandatory, yet nothing says so. I want the constructor documentation to state that requirement, because that is where the key is supplied.

Take an id of "k1", a secret of "s1" and a null ThirdEntry. Today the parameters carry "k1", a null Passphrase and a valid HMAC, and the request is returned as though it were usable. With the check in place, the method throws an InvalidOperationException reading "OKXPrivateBosSocket cannot log in, the API key has no value for: passphrase (third entry)." If the secret is also empty, the list becomes "secret, passphrase (third entry)", so both gaps can be closed in one go instead of being discovered one after the other.

I considered checking in the constructor, which would fail earlier. That would make construction throw where it succeeds now, and the exchange class builds this socket from Requestor.Key as part of its own setup, so an incomplete key could take down more than the private stream. Checking at login confines the failure to the operation that needs the credentials. A null secret already throws from this very method, so an exception at this point is not a new situation for whatever asks for the login. How the base class reports or retries after such an exception still has to be checked.

Another option is a separate ArgumentException for each credential. The method takes no arguments, though, so an argument exception would point at something the caller never passed. The object simply is not in a state where it can log in, and InvalidOperationException says that. It does replace the ArgumentNullException for a null secret, which is intended: all blank credentials should fail the same way. A null Key is a different matter and still ends in a NullReferenceException on the first property read.

I read Id, Secret and ThirdEntry into locals once, at the top, then check and use those same locals. If the check read the properties and the signing code read them again, the two could in principle see different values. With locals, what has been checked is exactly what is sent and signed. It also keeps the HMAC line short, and the bytes it hashes with are the same as before for any complete key.

Whitespace-only values count as blank, because a credential made of spaces is almost certainly a form field nobody filled in. I deliberately do not trim anything. A secret of " s1" still signs with its leading space, since altering a supplied credential could break a passphrase that legitimately contains one. The message carries only labels, never the values, so even a partly filled key does not end up in an error text. I take the class name from GetType().Name because OKXPrivateBusinessBosSocket derives from this class, and a failure there should identify that socket and not its parent.

The order of work matters a little. The check comes before the login object is created and before the timestamp is taken, so an incomplete key produces nothing half-built. For a complete key, the timestamp is still computed once, used for both Timestamp and the signed text, and the signed text keeps its form. The exception is thrown directly from the call and not placed in the returned task, which matches how the null secret surfaces now; anyone awaiting the call directly sees no difference.

A test needs a small subclass that exposes the protected method. It should pin down that each credential, when null, empty or a few spaces, gives an InvalidOperationException naming that credential alone; that all three blank gives the labels in the order id, secret, passphrase; and that the message contains none of the supplied values. A subclass should see its own name in the message. For a complete key, the test can recompute the HMAC over the returned Timestamp followed by "GET/users/self/verify" and compare it with Sign, while confirming that ApiKey and Passphrase arrive untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the authenticated OKX private WebSocket connection. It supplies the test and live
  * endpoint URLs, tells the base class that authentication is required, and builds the signed login
- * request through GetAuthenticationRequest. The account, positions and orders subscribe methods
+ * request through GetAuthenticationRequest, which refuses to build a login while the id, secret or
+ * passphrase of the API key is blank. The account, positions and orders subscribe methods
  * each pass a fixed channel name and the caller's subscribe type to the inherited
  * SubscribeToChannel.
  */
@@ -12,6 +13,7 @@
 using MITEVEX.Models.EngineModels;
 using MITEVEX.Models.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -25,6 +27,10 @@
         public override string WsUrlLive => @"wss://ws.okx.com:8443/ws/v5/private";
 
 
+        /// <summary>
+        /// The key must carry an id, a secret and, in its third entry, the passphrase. They are not
+        /// checked here but when the login request is built.
+        /// </summary>
         public OKXPrivateBosSocket(ApiKey key, ILogger logger,
             Func<string, string, Task> messageProcessor,
             string name, string description, ExchangeServicePackage exchangeServicePackage,
@@ -61,12 +67,23 @@
 
 
 
+        /// <summary>
+        /// Builds the signed login request from the id, secret and passphrase of the API key.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one of the three credentials is null, empty or only whitespace.
+        /// </exception>
         protected override Task<BosSocketRequestBase> GetAuthenticationRequest()
         {
+            // Each credential is read once, so the values checked are the ones sent and signed.
+            string keyId = Key.Id;
+            string secret = Key.Secret;
+            string passphrase = Key.ThirdEntry;
+            EnsureLoginCredentialsComplete(keyId, secret, passphrase);
 
             OKX_WebSocket_Login parameters = new OKX_WebSocket_Login();
-            parameters.ApiKey = Key.Id;
-            parameters.Passphrase = Key.ThirdEntry;
+            parameters.ApiKey = keyId;
+            parameters.Passphrase = passphrase;
             // Converts the millisecond UTC timestamp to seconds by dividing by 1000; this same
             // string is both sent and signed, so it must be computed only once.
             parameters.Timestamp = (Utils.MillisecondsFromDateTimeUTC(SWDateTime.UTCNow) / 1000).ToString();
@@ -75,7 +92,7 @@
             string messageString = parameters.Timestamp + "GET/users/self/verify";
             // HMAC-SHA256 keyed with the UTF-8 bytes of the API secret; the using block disposes
             // the hasher after the single hash.
-            using (var hmac = new HMACSHA256(System.Text.Encoding.UTF8.GetBytes(Key.Secret)))
+            using (var hmac = new HMACSHA256(System.Text.Encoding.UTF8.GetBytes(secret)))
             {
                 byte[] hash = hmac.ComputeHash(System.Text.Encoding.UTF8.GetBytes(messageString));
                 parameters.Sign = Convert.ToBase64String(hash);
@@ -93,5 +110,34 @@
             };
             return Task.FromResult((BosSocketRequestBase)request);
         }
+
+        /// <summary>
+        /// Throws when a login cannot succeed because a credential is blank. The message names every
+        /// blank credential but never contains a credential value.
+        /// </summary>
+        private void EnsureLoginCredentialsComplete(string keyId, string secret, string passphrase)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(keyId))
+            {
+                missing.Add("id");
+            }
+            // An empty secret would still produce a well-formed signature, so it has to be caught here.
+            if (string.IsNullOrWhiteSpace(secret))
+            {
+                missing.Add("secret");
+            }
+            if (string.IsNullOrWhiteSpace(passphrase))
+            {
+                missing.Add("passphrase (third entry)");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(GetType().Name
+                    + " cannot log in, the API key has no value for: "
+                    + string.Join(", ", missing) + ".");
+            }
+        }
     }
 }
